Seven text values on a data-api position are documented as possibly empty: the event id, slug and title, the group item title, the end date, the user name and the profile image. Yet they are mandatory when a response is read. If one key is absent, deserialization throws and every position in the response is lost. If the key holds null, the property is null, not the promised empty string.

Either case should read as an empty string. Supplied values must come through unchanged, and all other fields stay as strict as they are. Code that builds a position may then leave these seven out.

The comments and the declarations disagree. `EventId`, `EventSlug` and `EventTitle` say they are empty when no event row is linked, `GroupItemTitle` says it is empty for binary markets, `EndDate` says it is empty when null, and `Name` and `ProfileImage` say "or empty". All seven are nevertheless declared `required string` with a plain `init`, which is the contract for a value that is always there.

That goes wrong in two ways. System.Text.Json honours the C# `required` modifier, so an object without the `name` key raises a `JsonException`. Positions are read as a `List<PolyDataPosition>`, so one such entry costs the caller the whole list. Secondly, `required` only asks for the key to be present. By default the serializer does not enforce nullable annotations, so `"end_date": null` satisfies it and puts a null into a property typed as non-nullable, although its own comment promises an empty string there.

I want both cases to end at the documented value. For these seven properties I drop `required`, give each a backing field that starts as `string.Empty`, and let the `init` accessor store `value ?? string.Empty`. The property type stays `string`, the JSON names stay the same, and the setters stay `init`, so the record is as immutable as before and code that reads the properties or assigns them in an object initializer still compiles.

The shorter route would be an auto-property with `= string.Empty` and no `required`. I avoid it for two reasons. An explicit null would still overwrite the default. Also, source-generated metadata fills init-only properties through an object initializer and can pass null for a key that never arrived, which wipes out a property default. Since there is a `PolymarketJsonContext` with type info for the list, that path is probably the one in use. Coalescing in the accessor covers it. Declaring the properties `string?` would be honest as well, but it would push null checks onto every consumer and contradict the comments, which promise empty.

With present lines, a position carrying `"event_id": null` gives an `EventId` of null; with the new ones it gives "". A position with no `name` key throws today; afterwards it loads with `Name` equal to "". A position with `"event_title": "Indy Car Mid-Ohio Qualifying Winner"` gives that same text both ways, because the coalescing only acts on null. An empty string that arrives as such also stays empty, and I do no trimming.

The known consumer of `EndDate` is `ToStockPosition`, which passes it to `DateTimeOffset.TryParse`. That returns false for null and for an empty string alike, so the stock position comes out the same. Two smaller effects are worth knowing. Code that constructs the record by hand is no longer made by the compiler to supply these seven values. And a position that held a null and is serialized again now writes an empty string in its place. Record equality still compares the same values, now through the explicit fields.

I limit this to the properties whose comments already admit an empty value. Quietly defaulting an identifier such as the token id, or an amount, would turn a malformed response into a plausible but wrong position, and there a loud failure is the better answer. One thing still has to be checked: if the metadata in `PolymarketJsonContext` is kept as written code and not regenerated by the build, it may carry its own required flags for these keys, and those would need to follow the declarations for the absent-key case to work.

A test should deserialize a list through that context with one complete position and one lacking all seven keys, and expect two entries with empty strings on the second. A further case sets the seven keys to null and expects the same. A last one removes `token_id` and expects the `JsonException` to remain, so the relaxation cannot spread unnoticed.

@@ -7,6 +7,16 @@
 /// </summary>
 public sealed record PolyDataPosition
 {
+    // Values the API may leave out or send as null. Both read as an empty string,
+    // so one sparse position does not fail the whole response.
+    private readonly string _eventId = string.Empty;
+    private readonly string _eventSlug = string.Empty;
+    private readonly string _eventTitle = string.Empty;
+    private readonly string _groupItemTitle = string.Empty;
+    private readonly string _endDate = string.Empty;
+    private readonly string _name = string.Empty;
+    private readonly string _profileImage = string.Empty;
+
     /// <summary>User's Safe proxy wallet that holds the position. Lowercase 0x hex.</summary>
     [JsonPropertyName("proxy_wallet")]
     public required string ProxyWallet { get; init; }
@@ -105,19 +115,35 @@
 
     /// <summary>Gamma id of the parent event. Empty when no event row is linked.</summary>
     [JsonPropertyName("event_id")]
-    public required string EventId { get; init; }
+    public string EventId
+    {
+        get => _eventId;
+        init => _eventId = value ?? string.Empty;
+    }
 
     /// <summary>Gamma slug of the parent event. Empty when no event row is linked.</summary>
     [JsonPropertyName("event_slug")]
-    public required string EventSlug { get; init; }
+    public string EventSlug
+    {
+        get => _eventSlug;
+        init => _eventSlug = value ?? string.Empty;
+    }
 
     /// <summary>Title of the parent event (for example "Indy Car Mid-Ohio Qualifying Winner"). Empty when no event row is linked.</summary>
     [JsonPropertyName("event_title")]
-    public required string EventTitle { get; init; }
+    public string EventTitle
+    {
+        get => _eventTitle;
+        init => _eventTitle = value ?? string.Empty;
+    }
 
     /// <summary>In a multi-outcome event, the per-market group item title (for example a driver's name). Empty for binary markets.</summary>
     [JsonPropertyName("group_item_title")]
-    public required string GroupItemTitle { get; init; }
+    public string GroupItemTitle
+    {
+        get => _groupItemTitle;
+        init => _groupItemTitle = value ?? string.Empty;
+    }
 
     /// <summary>Human label for this side, for example "Yes", "No", or the outcome title in a grouped market.</summary>
     [JsonPropertyName("outcome")]
@@ -137,7 +163,11 @@
 
     /// <summary>Market end date as an RFC3339 timestamp string, or empty when null.</summary>
     [JsonPropertyName("end_date")]
-    public required string EndDate { get; init; }
+    public string EndDate
+    {
+        get => _endDate;
+        init => _endDate = value ?? string.Empty;
+    }
 
     /// <summary>Unix seconds of the most recent fill that touched this position.</summary>
     [JsonPropertyName("last_event_at")]
@@ -149,11 +179,19 @@
 
     /// <summary>User's username, or empty.</summary>
     [JsonPropertyName("name")]
-    public required string Name { get; init; }
+    public string Name
+    {
+        get => _name;
+        init => _name = value ?? string.Empty;
+    }
 
     /// <summary>User's profile image URL, or empty.</summary>
     [JsonPropertyName("profile_image")]
-    public required string ProfileImage { get; init; }
+    public string ProfileImage
+    {
+        get => _profileImage;
+        init => _profileImage = value ?? string.Empty;
+    }
 
     /// <summary>Whether the user is verified on Polymarket.</summary>
     [JsonPropertyName("verified")]
